When an adjustment definition has more than one TO state row carrying the same Gia code, the R segment counts every adjustment value of that definition once per row. The debit declared for the code is then a multiple of the real amount, so the GIA states a wrong figure without any sign of trouble. Each adjustment value should count once towards each distinct Gia code its definition has for TO. Separate values that happen to be equal must still all be counted, a definition with different codes must still feed each of them, and the present filters and line order should stay.

The R lines are built from one chained query. It pairs each adjustment value with its definition, then joins that pair to every state row of the definition, filters on group "0", a strictly positive value and UF "TO", loads the result and groups it by the state row's Gia code. The loop then sums Valor over each group and writes one line per code. The grouping assumes that a value appears at most once inside a group, and nothing in the query guarantees that.

The cause is the second join. It yields one element per matching state row, not per matching code. If a definition has two TO rows with the same Gia code, the same value lands twice in the same group, and the sum takes it twice. Whether the store forbids such rows still has to be checked, but apart from the definition ID and UF that such rows share, this code reads the code from the row and nothing else, so two rows that agree on it carry no extra information here. They should not change the amount.

Take a definition in group "0" with two TO rows, both with code "05", and one value of 100. The present query produces two elements under "05" and the line carries a debit of 200. With a second value of 50 on the same definition there are four elements, and the debit is 300 where 150 is due. Once the codes are reduced to distinct pairs of definition and code, the first case gives one element and 100, and the second gives two elements and 150.

The tempting short fix is to call Distinct on the joined rows, or on code and amount just before summing. That would be wrong in the other direction: two separate adjustments of 100 on one definition are both owed, and comparing amounts would merge them into one. The repetition comes from the state rows, so that is the side where it has to go. I reduce those to distinct pairs of ID and Gia first and leave the values untouched, so equal amounts remain separate elements.

I also considered identifying each value by its object reference after loading and dropping repeats inside each group. That relies on the store handing back the same instance for both joined rows, which I would have to verify and would rather not depend on. Pairs of ID and Gia compare by content, because anonymous types have value equality, so the result does not hinge on how the store materialises its entities.

So the work splits into two reads and an in-memory join. The first read takes the definitions of the group with their TO rows, and Distinct runs after ToList. Doing it in memory means the codes are compared by the same default equality that GroupBy uses, whatever rules the store applies to text. The second read takes the positive values with their definition's ID. Both sides take the ID from the definition itself, so the final join compares like with like. The cost is a second read from the store, which seems acceptable for a handful of adjustment definitions, though the volume is probably worth a glance.

The filters keep their meaning: zero and negative values stay out, other states stay out, and the group must still be "0". That group test now has to hold in both reads, and the two must agree, so I give the literal a single named constant. A definition with codes "05" and "07" still contributes its full 100 to each of them, as it does today; splitting an amount between codes is a different question that I leave alone. A missing code still forms its own group, since neither Distinct nor GroupBy objects to a null there.

Order matters too, because the comment above the loop promises groups in first-seen order. The in-memory Join walks the values in the order they were read, and for each one the codes in theirs, so the first appearance of each code still decides its place. The elements of a group now expose Valor directly, so the sum needs a small adjustment. The header comment describes a join to the state rows and has to speak of distinct codes instead, and the public overload deserves a summary stating the counting rule. The constructor and the signature stay as they are, so BlocoGiaTo, which creates the segment from its store, is unaffected.

A test should pin the repeated row first: two TO rows with "05" and a value of 100 must give one line with 100. Beside it I want two separate values of 100 on that same definition giving 200, since that is what a careless de-duplication would break. A third case with codes "05" and "07" should give two lines of 100 each, in the order the codes are first met. Finally, a definition outside group "0", a row for another state and a value of zero should each produce no line.

@@ -1,8 +1,9 @@
 /*
  * Writes R segment lines from ICMS apportionment adjustments held in the IGiaToStore. Each
- * adjustment value is joined to its adjustment definition and to that definition's per-state rows.
- * The rows are filtered and grouped by the state row's Gia code. Each group yields one line with
- * that code and the summed value.
+ * adjustment value is joined to its adjustment definition and to the distinct Gia codes found in
+ * that definition's TO state rows, so a code repeated across those rows counts the value once.
+ * The values are then grouped by Gia code. Each group yields one line with that code and the
+ * summed value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     public class SegmentoR : RegistroGiaTo, IRegistroMovimentoGia
     {
+        private const string GrupoAjuste = "0";
+
         private readonly IGiaToStore _giaToStore;
 
         private readonly AlphaGiaSp _inscricaoEstadual = new AlphaGiaSp("IscricaoEstadual", 9, false);
@@ -52,6 +55,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Appends one R line per Gia code. Each adjustment value counts once towards every distinct
+        /// code that its definition has for TO, however many state rows repeat that code.
+        /// </summary>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             var entidade = _giaToStore.Entidade;
@@ -61,23 +68,38 @@
             _peridoReferencia.Value = _giaToStore.DataReferencia;
             _retificacao.Value = decimal.Zero;
 
-            // The first join pairs each value t with its definition j by ID. The second produces
-            // one row per UF row of that definition. The filter keeps group "0", strictly positive
-            // values and UF "TO". ToList runs before GroupBy, so the grouping happens in memory.
-            var listAjustes = (from t in _giaToStore.AjusteApuracaoIcms
-                               join j in _giaToStore.AjusteApuracao on t.AjusteApuracao equals j.ID
-                               select new { t, j })
-                .Join(_giaToStore.AjusteApuracaoUfs, a => a.j.ID, a => a.AjusteApuracaoID,
-                    (b, a) => new { b, a })
-                .Where(a => a.b.j.Grupo == "0" && a.b.t.Valor > decimal.Zero && a.a.UF == "TO")
-                .Select(a => new { a.a, t = a.b.t, a.b.j }).ToList().GroupBy(c => c.a.Gia).ToList();
+            // The Gia codes each definition has for UF "TO". Several state rows may carry the same
+            // code, so the pairs are made distinct. ToList runs before Distinct, so the codes are
+            // compared in memory, just as GroupBy compares them below.
+            var codigos = _giaToStore.AjusteApuracao
+                .Where(j => j.Grupo == GrupoAjuste)
+                .Join(_giaToStore.AjusteApuracaoUfs.Where(u => u.UF == "TO"),
+                    j => j.ID, u => u.AjusteApuracaoID,
+                    (j, u) => new { j.ID, u.Gia })
+                .ToList()
+                .Distinct()
+                .ToList();
+
+            // The strictly positive values with the ID of their definition. These are not made
+            // distinct: two adjustments of the same amount are both due.
+            var valores = (from t in _giaToStore.AjusteApuracaoIcms
+                           join j in _giaToStore.AjusteApuracao on t.AjusteApuracao equals j.ID
+                           where j.Grupo == GrupoAjuste && t.Valor > decimal.Zero
+                           select new { j.ID, t.Valor })
+                .ToList();
+
+            // Each value meets each distinct code of its definition exactly once.
+            var listAjustes = valores
+                .Join(codigos, v => v.ID, c => c.ID, (v, c) => new { c.Gia, v.Valor })
+                .GroupBy(a => a.Gia)
+                .ToList();
 
             // Groups come out in first-seen order, unsorted. Example: values 100 and 50 under the
             // same Gia code give one line with debit 150.
             foreach (var li in listAjustes)
             {
                 _codigoBaseLegal.Value = li.Key;
-                _valorDebito.Value = li.Sum(t => t.t.Valor);
+                _valorDebito.Value = li.Sum(a => a.Valor);
 
                 AppendLine(stringBuilder);
             }
